Edge keeps when each bookmark was added, and for folders when they last changed, but a node exposes neither. Both values sit among the fields that are only carried through, as strings counting microseconds since 1601-01-01 UTC. Any code that wants to sort, compare or stamp bookmarks by date has to dig these strings out and convert them itself. Nodes should offer their added and modified times as ordinary date values that can be read and set, with a missing or zero value meaning "not set". The file must keep its current format, and every other field must still be written back exactly as it was read.

BaseBookMarkInfo models only the id, the name and the type of a node. The class comment says the fields it does not model, such as guid, date_last_used and meta_info, are written back as they were read. That is done by the private unmodelled dictionary, which carries the JsonExtensionData attribute. date_added and date_modified land in that dictionary too. So they survive a round trip, but the only way to get at them is to reach into a private field and parse the raw token. Nothing a caller can reach exposes them as times.

The obvious route is the one id takes: a private string field with JsonProperty("date_added"), plus a public converting property. I would rather not do that. When Json.NET writes an object, modelled properties come first and extension data comes last. Moving the dates out of the dictionary would therefore move their keys within every node it writes. The meaning stays the same, but I want the output to stay as close to the input as it is now. So the new properties read and write through the unmodelled dictionary directly. A node whose dates are never touched then writes exactly what it writes now, key order included.

There are two public properties, DateAdded and DateModified, both typed DateTime? and both backed by private GetTimestamp and SetTimestamp helpers that take the key. They need JsonIgnore. The class uses the default opt-out member serialization, so without it every public property would be written under its own name. The file would suddenly gain "DateAdded" and "DateModified" keys next to the real ones, which would change the stored format. ID and Type are marked JsonIgnore for the same reason.

The conversion rests on one epoch, 1601-01-01 UTC, kept in a static readonly DateTime with DateTimeKind.Utc. One microsecond is ten DateTime ticks. Reading parses the string with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and adds microseconds × 10 ticks to the epoch. A count so large that it would run past DateTime.MaxValue must not throw from AddTicks or overflow the multiplication. So I compute a MaxTimestamp of (DateTime.MaxValue.Ticks − epoch ticks) / 10 and treat anything above it as unreadable. That field is declared after the epoch because static readonly initializers run in textual order.

For odd input I chose to return null rather than throw. This covers a missing key, a token that is not a string (Edge writes these as strings, and casting a JObject to string would throw), text that does not parse, and a count of zero. Folders commonly carry a zero date_modified, which reads best as "never". A getter that throws over one malformed node would make a whole tree awkward to walk, and the caller iterating Children probably just wants to skip such nodes. The raw value still stays in the dictionary untouched, so nothing is lost by reporting null.

Setting works the other way round. Null removes the key, so the node goes back to having no such field. Any other value goes through ToUniversalTime. That leaves a Utc value alone and treats Local and Unspecified as local time, the documented behaviour of that method, and the property comment will say so. The count is (utc ticks − epoch ticks) / 10, so sub-microsecond precision is dropped, which the format cannot hold anyway. It is stored as a string JValue formatted with the invariant culture. A time at or before the epoch would give zero or a negative count. Zero reads back as null, and a negative count cannot be written in this format. So the setter throws ArgumentOutOfRangeException for such times instead of writing something that does not read back. Strings need CultureInfo and NumberStyles, so System.Globalization joins the usings.

Take a node whose date_added is "13245678901234567". Today DateAdded does not exist, and the value can only be reached as a JToken inside a private field. Under the new code, DateAdded returns 2020-09-27 11:15:01.234567 UTC: 13245678901.234567 seconds after 1601 minus 11644473600 seconds gives Unix time 1601205301.234567. A folder with date_modified "0" gets null from DateModified. Setting DateModified to that same UTC instant writes "13245678901234567" back under the existing key. The node's other extension fields are not touched.

Other parts of the file stay as they are. The converter still picks BookMarkDirectory or BookMarkUrl from the type and populates it. Populate fills the initialized unmodelled dictionary, which is what the new properties read. Writing is still left to the serializer. ID, Name, TypeName and GetTypeName are unchanged, so iterating IE.Children and reading nodes as BaseBookMarkInfo behaves as before. The new members go on the base class because both folders and URLs carry date_added. date_modified is mainly a folder field, but on a URL the getter simply returns null when the key is absent, so one place serves both subclasses. The class comment gains a sentence on the two dates, so it keeps describing what is modelled.

A test should pin several cases. Round-tripping a real node without touching the dates must give byte-identical JSON, key order included. Parsing "13245678901234567" must give the UTC time above. "0", a missing key, "abc", "-5" and a non-string token must all read as null. A value past MaxTimestamp must read as null rather than throw. Setting a Local time must store the UTC count. Setting null must remove the key, and setting a time at the epoch must throw. The setter and getter should also round-trip for a time with whole microseconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -10,7 +11,9 @@
     /// <summary>
     /// A node of Edge's Bookmarks file, read as a folder or a URL by its type. The id stays the
     /// string the file holds, and the fields that are not modelled (guid, date_last_used,
-    /// meta_info and the like) are written back as they were read.
+    /// meta_info and the like) are written back as they were read. The date_added and
+    /// date_modified fields stay among those, but can be read and set as times through
+    /// DateAdded and DateModified.
     /// </summary>
     [JsonConverter(typeof(BookMarkInfoConverter))]
     public abstract class BaseBookMarkInfo
@@ -21,6 +24,13 @@
         [JsonExtensionData]
         private IDictionary<string, JToken> unmodelled = new Dictionary<string, JToken>();
 
+        /// <summary>
+        /// The file counts times in microseconds since this moment.
+        /// </summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MaxTimestamp = (DateTime.MaxValue.Ticks - TimestampEpoch.Ticks) / 10;
+
         [JsonIgnore]
         public uint ID
         {
@@ -30,6 +40,27 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// When the node was added, in UTC, or null when the file holds no readable time or a
+        /// zero. A time that is not UTC is taken as local time on setting; null removes it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateAdded
+        {
+            get { return GetTimestamp("date_added"); }
+            set { SetTimestamp("date_added", value); }
+        }
+
+        /// <summary>
+        /// When the node was last modified, in UTC, read and set like DateAdded.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateModified
+        {
+            get { return GetTimestamp("date_modified"); }
+            set { SetTimestamp("date_modified", value); }
+        }
 
         [JsonIgnore]
         public abstract BookMarkType Type { get; }
@@ -50,6 +81,38 @@
         public static string GetTypeName(BookMarkType type)
         {
             return typeof(BookMarkType).GetField(type.ToString()).GetCustomAttribute<EnumMemberAttribute>().Value;
+        }
+
+        private DateTime? GetTimestamp(string key)
+        {
+            JToken token;
+            if (!unmodelled.TryGetValue(key, out token) || token.Type != JTokenType.String)
+            {
+                return null;
+            }
+            long microseconds;
+            if (!long.TryParse((string)token, NumberStyles.None, CultureInfo.InvariantCulture, out microseconds)
+                || microseconds == 0 || microseconds > MaxTimestamp)
+            {
+                return null;
+            }
+            return TimestampEpoch.AddTicks(microseconds * 10);
+        }
+
+        private void SetTimestamp(string key, DateTime? value)
+        {
+            if (value == null)
+            {
+                unmodelled.Remove(key);
+                return;
+            }
+            DateTime utc = value.Value.ToUniversalTime();
+            if (utc <= TimestampEpoch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The time must be later than 1601-01-01 UTC.");
+            }
+            long microseconds = (utc.Ticks - TimestampEpoch.Ticks) / 10;
+            unmodelled[key] = new JValue(microseconds.ToString(CultureInfo.InvariantCulture));
         }
     }
 
